Working out the camera rectangle repeats the same component lookup and native camera reads several times per call, and this runs while the player drags the map. Make that calculation cheaper so dragging costs less on phones, with exactly the same bounds as today.

The myCamera property runs GetComponent<Camera>() every time it is read, and CameraBounds reads it five times: twice for orthographicSize, once for aspect and twice for transform. Each read looks like a field access but is a component search followed by a call into the engine, and the size and the position are each fetched twice for the same answer. PinchZoomParent asks for GetInertia and CheckInBounds with the dragged map position, and both probably go through CameraBounds, so one drag step likely pays for about ten searches.

I want to fix both layers. The property keeps the camera it finds in a private field, and CameraBounds takes the camera, its size and its position into locals once. Locals alone would still leave one search per call, and the field alone would still leave the doubled engine reads and a null comparison on each access. Fetching the camera in Initialise is the other obvious choice, but it would make the bounds depend on Initialise having run first, which the property does not require today. Filling the field on first read keeps that freedom.

The edge case is a camera component that is destroyed and replaced while this object lives. Unity's == treats a destroyed component as null, so the next read searches again and picks up the replacement. If there is no camera at all, the search repeats and fails as it does now. Size, aspect and position must not be kept between calls, because zooming changes the size and the camera can move; they stay local to a single call.

The arithmetic does not change. With the camera at (1, 2), size 5 and aspect 0.5, the half extents are (2.5, 5), so the corners are (3.5, 7) and (-1.5, -3) under both the present and the new lines. The present lines do five searches for that; the new ones do one on the first call and none afterwards. Converting the position to Vector2 before adding only drops z, which the Vector2 outputs discard anyway. A test should pin that the bounds follow a changed orthographicSize and a moved camera between two calls, since that is what careless caching would break.

@@ -31,9 +31,18 @@
 
     public static Action onZoomedOrMoved;
 
+    private Camera cachedCamera;
+
+    /// <summary>
+    /// Looked up on first use and kept; a destroyed camera compares equal to null, so it is looked
+    /// up again.
+    /// </summary>
     private Camera myCamera {
         get {
-            return GetComponent<Camera>();
+            if (cachedCamera == null) {
+                cachedCamera = GetComponent<Camera>();
+            }
+            return cachedCamera;
         }
     }
 
@@ -137,11 +146,14 @@
     }
 
     private void CameraBounds(out Vector2 topRight, out Vector2 botLeft) {
+        Camera cam = myCamera;
+        float halfHeight = cam.orthographicSize;
         // Half-size of the orthographic view in world units: size 5 with aspect 0.5 gives (2.5,
         // 5).
-        Vector2 halfExtents = new Vector2(myCamera.orthographicSize * myCamera.aspect, myCamera.orthographicSize);
-        topRight = myCamera.transform.position + (Vector3)halfExtents;
-        botLeft = myCamera.transform.position - (Vector3)halfExtents;
+        Vector2 halfExtents = new Vector2(halfHeight * cam.aspect, halfHeight);
+        Vector2 centre = cam.transform.position;
+        topRight = centre + halfExtents;
+        botLeft = centre - halfExtents;
     }
 
     private void MapBounds(Vector3 mapPosition, out Vector2 topRight, out Vector2 botLeft, Vector2 padding) {
